The increment: handler shorthand pays no attention to a field's declared max, although decrement: already stops at a declared min. Make increment: stop at the maximum, whether the field or its refined type declares it, so a stepper button cannot push a value past its limit. Fields with no numeric maximum should behave as they do now.

The two shorthands are lopsided. For decrement:, the handler looks up the field's declared minimum with MinOf and assigns Math.Max(before - by, floor), so the value lands on the floor. Nothing comparable exists for increment:, which falls through to the generic path where the step becomes statement text and is executed. No maximum is consulted there. With a field at 8, a step of 5 and max 10, that path works towards 13; whether the assignment then stores it or refuses it probably depends on the field's own type checks, but neither outcome is what a stepper wants. With the new branch the sum is still 13, and Math.Min(13, 10) assigns 10. A field at 4 with a step of 1 and the same max gives 5 either way.

The lookup in MinOf already does all the work a maximum needs: it finds the field on the current record, prefers an argument written on the field's type, falls back to the rules of a refined type, and reads the result as a number. Only the option name is fixed. I would rather let that name be a parameter of a shared LimitOf than keep a second copy that could drift, and keep MinOf as a thin front so the decrement side reads as before, with MaxOf beside it. Rewriting the generated statement to include a clamp would be the other route, but it would put limit handling in two different places.

The clamp only takes over when a numeric maximum is found. If the target has no plain field name, the record is missing, or the declared max does not read as a number, the lookup gives null and the step continues to the generic statement. That should leave date fields moving by durations alone, since a date limit probably does not parse as a number. A value already above its maximum is pulled down to it on the next increment, which mirrors how decrement treats a value below its floor. A negative by: lowers the value and is checked against the maximum only, not the minimum.

Tests should pin 8 by 5 with max 10 giving 10, the same result when the max comes from a refined type, a field at exactly 10 staying at 10, and an omitted by: adding 1. They should also cover a field with only a min still incrementing freely, and decrement still stopping at its min, because both directions now share one lookup.

@@ -368,20 +368,22 @@
         && alternatives is EnumType values) return values.Names;
     return null;
   }
-  private static double? MinOf(ExprNode field, Scope scope)
+  private static double? MinOf(ExprNode field, Scope scope) => LimitOf(field, scope, "min");
+  private static double? MaxOf(ExprNode field, Scope scope) => LimitOf(field, scope, "max");
+  private static double? LimitOf(ExprNode field, Scope scope, string option)
   {
     var name = FieldName(field);
     if (name is not null && scope.TryGet("this", out var self) && self is Record record)
     {
       var type = record.Type.Field(name)?.Type;
-      object? minimum = null;
-      if (type?.Args != null && type.Args.TryGetValue("min", out var min))
-        minimum = min;
+      object? limit = null;
+      if (type?.Args != null && type.Args.TryGetValue(option, out var written))
+        limit = written;
       else if (type is not null && scope.TryGet(type.Name, out var declared) && declared is RefinedType refined)
-        refined.Rules.Options.TryGetValue("min", out minimum);
-      // The minimum goes through text to a number, so a declared min of either kind is read the
+        refined.Rules.Options.TryGetValue(option, out limit);
+      // The limit goes through text to a number, so a declared limit of either kind is read the
       // same way.
-      if (minimum is not null && Values.TryNumber(Values.ToStr(minimum), out var floor)) return floor;
+      if (limit is not null && Values.TryNumber(Values.ToStr(limit), out var number)) return number;
     }
     return null;
   }
@@ -512,6 +514,14 @@
         Assign(step.Field, Math.Max(before - by, floor), scope, ctx);
         continue;
       }
+      // A maximum stops an increment the same way. With 8, by: 5 and max 10 it becomes 10.
+      if (step.Action.Name == "increment" && MaxOf(step.Field, scope) is { } ceiling)
+      {
+        var by = step.Companion is null ? 1 : Values.ToNumber(Evaluate(step.Companion.Value, scope, ctx), "by:");
+        var before = Values.ToNumber(Evaluate(step.Field, scope, ctx), "increment:");
+        Assign(step.Field, Math.Min(before + by, ceiling), scope, ctx);
+        continue;
+      }
       // Every other step becomes statement text. Its map sends each position back into the
       // handler's source.
       var (source, map) = HandlerShorthands.Statement(step, whole.Value)!.Value;
